The action collection editor lists each web action's name, path, enabled state, default flag and producer, but not the HTTP method it answers to. Two actions with the same path but different methods therefore look identical. The editor should show the method, and leave the cell blank for actions that accept any method.

TWebActionItems describes its editor columns through GetAttrCount, GetAttr and GetItemAttr. GetAttrCount returns 5. Indices 0 to 4 map to the name, PathInfo, Enabled, Default and Producer/ProducerContent, and any other index gives "". MethodType is a real part of how an action is matched. Apart from the default fallback, HandleRequest only fires an enabled action when MethodKind is mtAny or equals Request.MethodType. Yet that property never appears in the editor. Take an action on "/orders" restricted to one method and a second on "/orders" restricted to another: today both rows show the same path and nothing else tells them apart.

I want a sixth column. GetAttrCount returns 6, GetAttr gets a case 5 caption and GetItemAttr gets a case 5 value. The other captions come from resource strings looked up with dxj, but I can't confirm that a matching key for a method column exists. A lookup on a missing key would probably fail or show the raw key, so for now I use a plain "Method" caption. For the value, the enum's ToString gives names such as "mtGet". That reads like source code, not like HTTP. A small static helper, MethodTypeText, returns "" for mtAny. For any other value it drops a leading "mt" and upper-cases the rest, so mtGet would show as "GET" and mtPost as "POST", assuming the enum follows the mt prefix seen on mtAny. If a name lacks the prefix, it is just upper-cased rather than mangled.

Leaving mtAny blank follows the Default column, which is also blank in its common case. That way only restricted actions stand out. Indices 0 to 4 keep their meaning and texts, and indices from 6 upward still fall to the default branch and give "". The property itself, dispatching and SetItemName are untouched.

For an action named "List" on "/orders" with MethodType mtAny, GetItemAttr(5, i) today returns "" only because of the default branch. Afterwards it returns "" on purpose. The same action with a value like mtPost also returns "" today, but afterwards returns "POST". A test should check that GetAttrCount is 6 and GetAttr(5) is "Method". It should check GetItemAttr(5, i) for mtAny and for at least one restricted method, and that index 6 still yields "".

@@ -17,7 +17,7 @@
 
   protected internal override int GetAttrCount()
   {
-    int Result = 5;
+    int Result = 6;
 return Result;
   }
 
@@ -41,6 +41,9 @@
       case 4:
       ret = Elrevia.Delphi.Units.System.dxj(typeof(Elrevia.Vcl.Units.WebConst),string.Intern("ProducerColumn"));
         break;
+      case 5:
+      ret = string.Intern("Method");
+        break;
       default:
       ret = "";
         break;
@@ -49,6 +52,18 @@
 return ret;
   }
 
+  internal static string MethodTypeText(TMethodType Value)
+  {
+    if (Value == TMethodType.mtAny) {
+      return "";
+    }
+    string Text = Value.ToString();
+    if (Text.StartsWith("mt", System.StringComparison.Ordinal)) {
+      Text = Text.Substring(2);
+    }
+    return Text.ToUpperInvariant();
+  }
+
   protected internal override string GetItemAttr(int Index, int ItemIndex)
   {
     string ret;
@@ -68,6 +83,9 @@
         break;
       case 4:
       ret = (this[ItemIndex].Producer != null) ? TComponentHelper.get_Name(this[ItemIndex].Producer) : ((this[ItemIndex].ProducerContent != null)? TComponentHelper.get_Name(this[ItemIndex].ProducerContent): "");
+        break;
+      case 5:
+      ret = MethodTypeText(this[ItemIndex].MethodType);
         break;
       default:
       ret = "";
